In the clan search results, a full clan's member count looks the same as that of a clan with free places, so players must compare the two numbers on every entry. Make full clans stand out at a glance, in a colour designers can adjust.

The panel builds its member count by joining clanSize and clanMaxSize with a slash, then puts the result into the localized CLAN_INFO_MEMBERS text. Nothing in that step depends on whether the clan has room. A clan at 50/50 and one at 12/50 are drawn identically, and the player has to read both numbers to learn that the first is closed. That matters in a search list, which people scan quickly for somewhere to join.

I want to tint only the numbers, and only when clanData.IsClanFull is true. The obvious alternative is to set the colour on memebersCountText itself, but the search panel keeps these entries in a ProList, which probably reuses them, so I would have to remember the normal colour and restore it for every clan with room. It would also tint the localized label. A TextMeshPro colour tag around the count avoids both problems, because the colour lives in the string and is rebuilt with it. I use IsClanFull rather than comparing the sizes again here, so the clan data keeps the single definition of full.

With the default red, a clan at 50/50 currently passes "50/50" to the format call and will pass "<color=#FF0000>50/50</color>". A clan at 12/50 passes "12/50" both before and after. The comment below says spaces become line breaks, so the tag must not contain any, and the hex form does not. The tag carries no alpha, so a transparency set on the colour has no effect, which I note on the field.

The colour is a serialized field with an initial value, so existing prefabs should pick up red without being touched, and Init and the other public members keep their signatures. The label needs rich text enabled, which is the TextMeshPro default but should still be checked on the prefab. A test should pin down the text for a full clan and for one with a free place, and also show that one panel going from a full clan to an open one ends up with no tag.

@@ -31,6 +31,12 @@
     /// </summary>
     [SerializeField]
     private TextMeshProUGUI memebersCountText = null;
+
+    /// <summary>
+    /// Color of the members count when the clan is full (alpha is ignored).
+    /// </summary>
+    [SerializeField]
+    private Color fullClanCountColor = Color.red;
 
     /// <summary>
     /// Clan's rank, shown as the clan's trophies.
@@ -161,6 +167,16 @@
         string memebersText = LocalizationService.Instance.Get("CLAN_INFO_MEMBERS");
         string memebersCount = clanData.clanSize + "/" + clanData.clanMaxSize;
 
+        // Only the numbers are tinted, the label keeps its own color. The tag must not contain
+        // spaces, because they are turned into line breaks below.
+        if (clanData.IsClanFull)
+        {
+            memebersCount = string.Format(
+                "<color=#{0}>{1}</color>",
+                ColorUtility.ToHtmlStringRGB(fullClanCountColor),
+                memebersCount);
+        }
+
         string memebersCountString = string.Format(memebersText, memebersCount);
         // Spaces become line breaks so the localized label and the "12/50" count stack on separate
         // lines; leading and trailing spaces are trimmed first so no empty line appears.
